The reader methods for UpdateHesAppInstallationNotificationMessage accept an optional namespace prefix and an optional namespace manager. When a caller passes its own prefix but no manager, the default manager still only knows "ns", so the lookup runs with a prefix that has no namespace behind it and cannot find valid IEEE 2030.5 content. Giving just a prefix should work in all five readers, with that prefix standing for the IEEE 2030.5 namespace. Calls that pass no prefix, pass "ns" or an empty prefix, or supply their own manager must behave as they do today.

Every reader here takes two optional arguments that belong together: the prefix used to qualify element names, and the namespace manager that gives the prefix a meaning. Each one is defaulted on its own. The prefix falls back to "ns" when it is null, and the manager falls back to one built by DefaultNamespaceManager with the literal "ns" and the IEEE 2030.5 URI. The second fallback never looks at the first, and that is the fault.

When both arguments are missing the two fallbacks agree, and when both are given the caller is responsible for the match. The mixed case is where it breaks. If I call the property overload with defaultPrefix "sep" and no manager, the prefix resolves to "sep" while the manager binds "ns" to urn:ieee:std:2030.5:ns. Asking that manager for "sep" with LookupNamespace gives null. GetObjectFromElement probably builds a qualified XPath name from the two, and .NET raises an XPathException for a prefix its manager does not define. Even if the helper handles that more softly, it has no way to reach an element in the right namespace.

The signature makes this combination look legitimate: both parameters are optional, and the prefix comes first, so passing it alone is the natural short form. The URI is also fixed in this class, so nothing the caller could add is missing. The class has all it needs to make the prefix work, and it simply binds a different one.

The smallest repair would be to hand the resolved prefix to DefaultNamespaceManager in place of the literal "ns". I decide against that because it trades one gap for another. The manager travels on into the message constructor, and code further down may well ask for "ns" by name; I would have to check that, and I don't want a custom prefix at the top to take away a binding that is there today. Keeping "ns" and adding the caller's prefix beside it is strictly more permissive. Two prefixes for the same URI are perfectly legal in an XmlNamespaceManager.

The empty prefix deserves its own thought, because the comment in the first overload says the constructor reads "request" with an empty prefix against the manager. In XPath an unprefixed name means no namespace, whatever the manager says about "", but other uses of the manager could notice a new default namespace. So I only bind a prefix that the manager has no mapping for. A fresh XmlNamespaceManager answers LookupNamespace("") with an empty string, not null, so an empty prefix passes through without any new binding. The same test skips "ns", which is already bound, and the reserved "xml" prefix, for which AddNamespace would throw if given another URI.

With that condition, the "sep" example changes as follows. The prefix is still "sep", the default manager still starts out with "ns" bound, LookupNamespace("sep") returns null, and AddNamespace then binds "sep" to urn:ieee:std:2030.5:ns. A lookup for a child qualified by "sep" now refers to the same expanded name as one qualified by "ns", and it doesn't matter which prefix the document itself uses, since matching goes by URI. For a call with no prefix, the resolved value is "ns", the lookup returns the URI at once, and the manager is exactly the one built today.

A manager supplied by the caller stays untouched. I could add the missing binding there too, but that would alter an object the caller owns and may share between reads, and a prefix it leaves out could be left out on purpose. Someone who passes a manager has taken charge of the bindings, so the helper returns it straight away. That also covers the call with a manager and a null prefix: it still resolves to "ns" and relies on the caller having bound it, just as now.

The same pair of expressions occurs in all five methods, so the rule belongs in one private helper, ResolveNamespaceManager, which takes the element, the resolved prefix and the optional manager. Each method first settles the prefix in a local and then uses that same local both as the argument and as input to the helper. That way the two values can't drift apart again. The literal "ns" and the URI become private constants, because both would otherwise be needed in several places, and a typo in either would be a quiet failure.

For the property and array forms, the resolved prefix and manager go into the shared helper along with the single-element overload as the parser. That overload probably receives both as non-null arguments, so its own fallback leaves them alone and the extra binding is carried through to each item. When it is called directly with only a prefix, it now runs the same resolution itself. The comment in it says that a null manager becomes one that binds "ns", which is no longer the whole story, so I reword it to mention the resolved prefix as well. The line about reading "request" with an empty prefix remains accurate.

One thing to verify is that DefaultNamespaceManager builds a new manager on each call. Its name and the way it is used suggest so, but if it handed out a shared instance, adding a prefix would leave that prefix bound for later reads too. Since the URI is always the same one, the effect would be mild, though I would still want to know.

The public surface is unchanged: same names, same parameters, same defaults, same return types. The Try forms keep their contract, in that an absent element or property still gives null. The difference there is that with a custom prefix they can now reach content that is actually present, where before the prefix had no meaning in the manager.

A test should pin the mixed case first: an element in urn:ieee:std:2030.5:ns holding a child message, read by property name with prefix "sep" and no manager, must give the same message as the read with no prefix. I'd repeat that for the array form and both Try forms, with an absent property still giving null. Two more checks guard the boundaries: a read with an empty prefix behaves as before, and a manager passed by the caller has no additional prefixes after the read.

@@ -10,6 +10,15 @@
 /// </summary>
 public static class UpdateHesAppInstallationNotificationMessageXmlSerializer
 {
+	/// <summary>
+	/// Namespace prefix used when the caller does not give one
+	/// </summary>
+	private const string DefaultPrefix = "ns";
+
+	/// <summary>
+	/// IEEE 2030.5 namespace that the prefix stands for
+	/// </summary>
+	private const string DefaultNamespace = "urn:ieee:std:2030.5:ns";
 
 	/// <summary>
 	/// Read an UpdateHesAppInstallationNotificationMessage form an XML element
@@ -21,14 +30,16 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static UpdateHesAppInstallationNotificationMessage GetUpdateHesAppInstallationNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		// A null prefix becomes "ns", and a null manager becomes one that binds "ns" to the IEEE
-		// 2030.5 namespace. The constructor then reads "request" with an empty prefix against that
-		// manager.
+		// A null prefix becomes "ns", and a null manager becomes one that binds both "ns" and the
+		// resolved prefix to the IEEE 2030.5 namespace. The constructor then reads "request" with
+		// an empty prefix against that manager.
+		string prefix = defaultPrefix ?? DefaultPrefix;
+
 		return new UpdateHesAppInstallationNotificationMessage
 		(
 			xmlElement,
-			defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")
+			prefix,
+			ResolveNamespaceManager(xmlElement, prefix, nsmgr)
 		);
 	}
 
@@ -45,11 +56,13 @@
 	{
 		// Finds the named child and parses it with the single-element overload, passing along the
 		// resolved prefix and manager.
+		string prefix = defaultPrefix ?? DefaultPrefix;
+
 		return xmlElement.GetObjectFromElement
 		(
 			propertyName,
-			defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+			prefix,
+			ResolveNamespaceManager(xmlElement, prefix, nsmgr),
 			GetUpdateHesAppInstallationNotificationMessageFromElement
 		);
 	}
@@ -67,11 +80,13 @@
 	{
 		// Same lookup as the Get form, but a missing element or property yields null, per the
 		// return docs.
+		string prefix = defaultPrefix ?? DefaultPrefix;
+
 		return xmlElement.TryGetObjectFromElement
 		(
 			propertyName,
-			defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+			prefix,
+			ResolveNamespaceManager(xmlElement, prefix, nsmgr),
 			GetUpdateHesAppInstallationNotificationMessageFromElement
 		);
 	}
@@ -89,11 +104,13 @@
 	{
 		// Each matching child is parsed with the single-element overload, and all items share one
 		// namespace manager.
+		string prefix = defaultPrefix ?? DefaultPrefix;
+
 		return xmlElement.GetObjectArrayFromElement
 		(
 			propertyName,
-			defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+			prefix,
+			ResolveNamespaceManager(xmlElement, prefix, nsmgr),
 			GetUpdateHesAppInstallationNotificationMessageFromElement
 		);
 	}
@@ -110,12 +127,41 @@
 	public static IReadOnlyList<UpdateHesAppInstallationNotificationMessage> TryGetUpdateHesAppInstallationNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
 		// Returns null when the element or property is absent, not an empty list.
+		string prefix = defaultPrefix ?? DefaultPrefix;
+
 		return xmlElement.TryGetObjectArrayFromElement
 		(
 			propertyName,
-			defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+			prefix,
+			ResolveNamespaceManager(xmlElement, prefix, nsmgr),
 			GetUpdateHesAppInstallationNotificationMessageFromElement
 		);
 	}
+
+	/// <summary>
+	/// Get the namespace manager for a read, with the resolved prefix bound when the caller gives no manager
+	/// </summary>
+	/// <param name="xmlElement">The XmlElement to read from</param>
+	/// <param name="prefix">Resolved namespace prefix</param>
+	/// <param name="nsmgr">XmlNamespaceManager given by the caller, if any</param>
+	/// <returns>The caller's manager as it is, or a default one that knows the prefix</returns>
+	private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string prefix, XmlNamespaceManager? nsmgr)
+	{
+		// The bindings of a given manager are the caller's own, so nothing is added to it.
+		if (nsmgr != null)
+		{
+			return nsmgr;
+		}
+
+		XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager(DefaultPrefix, DefaultNamespace);
+
+		// "ns" stays bound next to a custom prefix. A prefix that already has a mapping, the empty
+		// one included, is left alone.
+		if (manager.LookupNamespace(prefix) == null)
+		{
+			manager.AddNamespace(prefix, DefaultNamespace);
+		}
+
+		return manager;
+	}
 }
